A turn only ends when the ball's z passes the pin spawner's z, and the throw is scored in that same frame. Two things go wrong. Pins that are still tipping over when the ball goes by are not counted. A ball that stops short on the lane, or falls off it without getting past the pins, never ends the turn, so the game stalls for good.

A throw should end when the ball passes the pins, leaves the lane, or comes to rest. The pins should then get a short, adjustable moment to settle before the throw is scored and the turn moves on.

Today `Update` holds the whole rule for ending a throw. It checks every frame whether `ballObj.transform.position.z > spawner.transform.position.z` and, if so, calls `NextTurn`. `NextTurn` scores straight away through `CalculateUserScore(spawner.GetCollapsedPins())`. It then advances the turn or round, asks `MissionObserver` to check missions, and calls `RepopBall`, which puts the ball back and zeroes its velocity. That reset is what keeps the z test from firing again. This one strict comparison therefore decides both when a throw is over and the moment its pins are counted.

That gives two separate failures. The first is timing. The frame in which the ball's centre first passes the spawner's z is about the frame in which the ball reaches the pins, so pins that were only just struck are probably still falling. `GetCollapsedPins` most likely reads the state of the pins at the moment it is called, so a pin that is halfway down when the ball goes by is scored as standing. The ball is then reset and the pins are relocated or respawned straight away, so the pin never gets counted. The strike and spare decision in `CalculateUserScore`, which asks `spawner.GetStandPins() == 0`, is taken at that same early moment, so a strike can be missed by one slow pin.

The second failure is that the z test is the only way out of a throw. A ball thrown too softly stops somewhere on the lane with z still below the spawner's, and nothing ever calls `NextTurn`. A ball that rolls off the edge of the lane falls under gravity with its z more or less frozen. It may never reach the spawner's z at all, and if it does, that is only by chance. In both cases the game simply stops. `CanThrowOn` is only called from `RepopBall`, so the player cannot throw again either.

I want to replace the single test with a small per-throw state machine with three states. Waiting means the ball is at its start position and has not been thrown. Rolling means it is thrown and on its way. Settling means the throw is over and the pins are being given time. Waiting becomes Rolling once the Rigidbody's speed goes above a configurable `ballThrownSpeed`. Rolling becomes Settling for any of three reasons: the ball passes the pins, using the same strict z comparison as today; the ball drops below its start height by more than `ballFallDepth`; or the ball's speed stays under `ballStopSpeed` without a break for `ballStopTime` seconds. In Settling a timer runs, and once it reaches `pinSettleTime` the existing `NextTurn` is called. All the tuning values are serialized fields, so they can be set per scene in the inspector like the other references in this class.

I measure the fall threshold from `BallRepopPos.y` rather than from a fixed world y. `BallRepopPos` is captured in `Start` already, and the lane's height in world space is not something this class knows. A depth relative to where the ball starts keeps working wherever the lane sits. The "passed the pins" test and the "fell" test each move into a small helper, because they are checked from both Waiting and Rolling. I check them in Waiting too because a ball could in principle leave the start position without going over the thrown-speed threshold, and it should still end the throw and not hang.

I considered just delaying the existing z check with a coroutine or `Invoke`. That deals with the timing problem and does nothing for a ball that stops short or falls off, which is the worse failure. It would also need its own guard against starting twice, because the z condition stays true for several frames. Putting the throw into explicit states handles both problems and gives that guard for free: once the throw is in Settling, the exit conditions are no longer tested. Another option is to judge "throw over" from pin motion. That would need knowledge of `pinSpawner` internals that this class does not use, and a timer after the ball's exit is enough for a bowling lane.

I write `Update` as three `if` blocks in a row, not as a `switch`. A change of state in one block then falls through to the next block in the same frame. One result is that a `pinSettleTime` of zero scores in the very frame the ball passes the pins, which is exactly today's behaviour. That is a handy way to compare the two while tuning. The settle timer starts at zero and gets that frame's `Time.deltaTime` added at once, so the first frame counts toward the wait. That is not off by a meaningful amount.

Resetting the state belongs in `RepopBall`, next to `CanThrowOn`, not in `Update` just after `NextTurn`. `NextTurn` is public, so it may be called from elsewhere, perhaps by a skip button or a special move, in the middle of a throw. Resetting where the ball is put back means any path that returns the ball also returns the state machine to Waiting with both timers cleared. `Start` calls the same reset, so the first throw starts cleanly too. I also cache the Rigidbody in a field, `ballBody`, so that `Update` does not call `GetComponent` every frame. `RepopBall` keeps its own local `ballRigidbody` exactly as it is. Nothing outside the class changes. The class is still added to a GameObject with `AddComponent<GameRuler>()` and needs nothing more, because every new field has a default.

The stopped-ball timer resets to zero whenever the speed climbs back above `ballStopSpeed`. A ball that almost stops and then keeps rolling down a slight slope is therefore not cut off early. The whole `ballStopTime` has to pass without a break. Because the timer only runs in Rolling, the ball sitting still at its start position in Waiting never ends a throw on its own.

Here is one example with the default values. A ball is thrown hard and reaches the spawner's z with six pins already down and two still toppling. Today `NextTurn` runs in that frame and probably scores 6. With the new lines the throw enters Settling, `NextTurn` runs 2 seconds later, and `GetCollapsedPins` probably returns 8. If those two pins finish a clear rack on the round's first throw, `CalculateUserScore` now records a strike, because `throwCount` is still 0, where before it recorded `Default`.

A second example: a soft throw stops halfway down the lane. Today the ball sits there and the game never goes on. With the new lines the speed stays under 0.05 for 3 seconds, so the throw goes to Settling. After another 2 seconds `NextTurn` scores whatever is down, probably 0, advances the turn and returns the ball. A ball that slides off the side of the lane follows the same path once its y is more than 5 below its start height, a little over a second after leaving the edge under Unity's default gravity.

One risk to check is how `BallController` moves the ball while the player aims. If aiming drives the Rigidbody faster than `ballThrownSpeed`, the state goes to Rolling before the actual throw. Resting at the start spot for `ballStopTime` would then end a throw that never happened. The threshold is adjustable, and I expect aiming either happens before the throw flag is set or is slow, but this needs to be tried in the scene. While Settling, the ball keeps moving under physics past the pins. That is fine, because `RepopBall` zeroes both velocities when the turn ends.

The header comment currently says the z pass is what triggers `NextTurn`, and the comment in `Update` about firing "once per pass of the spawner" will no longer be true. Both need rewriting to describe the three ways a throw ends and the settle delay. The header's description of what happens after scoring stays correct.

A test should fix the following. A ball that passes the spawner is scored only after `pinSettleTime`, and exactly once. A stationary ball in Waiting never ends a throw. A thrown ball that stops for `ballStopTime` ends the throw. A ball below `BallRepopPos.y - ballFallDepth` ends the throw. Calling `NextTurn` directly during Rolling or Settling leaves the state at Waiting with both timers cleared. A separate check with `pinSettleTime` at 0 should reproduce today's same-frame scoring.

@@ -1,6 +1,8 @@
 /*
- * Runs the bowling turns. When the ball's z passes the pin spawner's z, NextTurn scores the throw
- * and counts it. It then either relocates the pins for another throw or moves to the next round,
+ * Runs the bowling turns. A throw ends when the ball's z passes the pin spawner's z, when the ball
+ * drops more than a set depth below its start height, or when a thrown ball stays almost still for
+ * a set time. The pins then get a settle time, after which NextTurn scores the throw and counts
+ * it. It then either relocates the pins for another throw or moves to the next round,
  * after the set number of throws or after a strike. Each turn next asks MissionObserver to check
  * missions, then returns the ball to its start position and rotation with zero velocity and
  * enables throwing again. Scoring adds the knocked pin count plus bonuses that depend on earlier
@@ -16,26 +18,113 @@
     [SerializeField] private GameObject     ballObj;
     [SerializeField] private MissionObserver missionObserver;
     [SerializeField] private pinSpawner     spawner;
+    [SerializeField] private float          pinSettleTime   = 2.0f;     /*!<Seconds the pins get to stop moving before the throw is scored*/
+    [SerializeField] private float          ballFallDepth   = 5.0f;     /*!<How far below its start height the ball counts as off the lane*/
+    [SerializeField] private float          ballThrownSpeed = 0.5f;     /*!<Above this speed the ball counts as thrown*/
+    [SerializeField] private float          ballStopSpeed   = 0.05f;    /*!<Below this speed a thrown ball counts as stopped*/
+    [SerializeField] private float          ballStopTime    = 3.0f;     /*!<Seconds a thrown ball must stay stopped to end the throw*/
     private Vector3 BallRepopPos;    /*!<ボール初期位置*/
+
+    /** @brief Where the current throw stands */
+    private enum TurnState
+    {
+        Waiting,    /*!<Ball is at its start position and has not been thrown*/
+        Rolling,    /*!<Ball is thrown and still on its way*/
+        Settling,   /*!<Throw is over and the pins are given time to settle*/
+    }
+
+    private TurnState   turnState       = TurnState.Waiting;
+    private float       settleTimer     = 0.0f;    /*!<Time spent in Settling*/
+    private float       stoppedTimer    = 0.0f;    /*!<Time the thrown ball has stayed below ballStopSpeed*/
+    private Rigidbody   ballBody;
 
     // Use this for initialization
     void Start()
 	{
         // Captured once so RepopBall can return the ball here after every turn.
         BallRepopPos    = ballObj.transform.position;
+        ballBody        = ballObj.GetComponent<Rigidbody>();
+        ResetTurnState();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-        //ボールがピンを通り過ぎたらターンを進める
-        if (ballObj.transform.position.z > spawner.transform.position.z)
-        {
-            // NextTurn ends by moving the ball back to its start position, so this fires once per
-            // pass of the spawner.
-            NextTurn();
+        // The blocks run in order so a state change is handled in the same frame; with a
+        // pinSettleTime of zero the throw is scored in the frame it ends.
+        if (turnState == TurnState.Waiting)
+        {
+            if (IsBallPastPins() || IsBallFallen())
+            {
+                BeginSettle();
+            }
+            else if (ballBody.velocity.magnitude > ballThrownSpeed)
+            {
+                turnState       = TurnState.Rolling;
+                stoppedTimer    = 0.0f;
+            }
+        }
+
+        if (turnState == TurnState.Rolling)
+        {
+            if (IsBallPastPins() || IsBallFallen())
+            {
+                BeginSettle();
+            }
+            else if (ballBody.velocity.magnitude < ballStopSpeed)
+            {
+                // The ball must stay stopped for the whole ballStopTime without a break.
+                stoppedTimer += Time.deltaTime;
+                if (stoppedTimer >= ballStopTime)
+                {
+                    BeginSettle();
+                }
+            }
+            else
+            {
+                stoppedTimer = 0.0f;
+            }
+        }
+
+        if (turnState == TurnState.Settling)
+        {
+            settleTimer += Time.deltaTime;
+            // NextTurn ends by moving the ball back and resetting the state to Waiting, so this
+            // fires once per throw.
+            if (settleTimer >= pinSettleTime)
+            {
+                NextTurn();
+            }
         }
 	}
+
+    /** @brief Whether the ball has passed the pins */
+    private bool IsBallPastPins()
+    {
+        return ballObj.transform.position.z > spawner.transform.position.z;
+    }
+
+    /** @brief Whether the ball has dropped off the lane */
+    private bool IsBallFallen()
+    {
+        return ballObj.transform.position.y < BallRepopPos.y - ballFallDepth;
+    }
+
+    /** @brief The throw is over; give the pins time before scoring */
+    private void BeginSettle()
+    {
+        turnState       = TurnState.Settling;
+        settleTimer     = 0.0f;
+        stoppedTimer    = 0.0f;
+    }
+
+    /** @brief Wait for the next throw */
+    private void ResetTurnState()
+    {
+        turnState       = TurnState.Waiting;
+        settleTimer     = 0.0f;
+        stoppedTimer    = 0.0f;
+    }
 
     /** @brief ユーザーのスコアを計算する関数 */
     /*
@@ -189,5 +278,8 @@
         // Clears the flag that BallController's Update set once the ball got up to speed, allowing
         // the next throw.
         ballObj.GetComponent<BallController>().CanThrowOn();
+        // Back to waiting for the next throw; this also covers NextTurn being called from elsewhere
+        // in the middle of a throw.
+        ResetTurnState();
     }
 }
